Once the suggested groups tab has loaded one extra page, refreshing the groups can leave it stuck. The list goes back to its first page, and scrolling to the end loads nothing more. If the refreshed list is shorter than a page, the tab asks for the first page again instead. A page request that meets a refresh can also mark the list as finished when it is not. After a refresh, paging should start over cleanly, with one request at a time and no request while the refresh is running. The other two tabs must still never page.

The paging state of this tab is two fields, `_isDone` and `_pageNumber`. `ExecuteLoadMore` derives a page from the item count, returns if the tab is done or if that page equals `_pageNumber`, and otherwise records the page and awaits `GetMoreSuggestions`. `ResetMoreLoading` is meant to make paging possible again, but it only clears `_isDone`. The comment on the fields even says that `_pageNumber` is not reset there, so the gap is a known property of the code and not a slip in one condition.

The damage shows with ordinary numbers. Take a list of 20 items. 20 / 20 gives page 1, `_pageNumber` is 0, so page 1 is requested and, say, 15 items arrive, making 35. A refresh then brings the list back to 20 and calls `ResetMoreLoading`. The next scroll to the end computes page 1 again, finds `_pageNumber` still at 1, and returns. The 15 further suggestions are out of reach, and a second refresh does not help, because nothing moves `_pageNumber` away from 1.

The same stale value also fails in the other direction. If the refreshed list holds 12 items, 12 / 20 gives page 0, which differs from the remembered 1, so the present guard lets a request for page 0 through. That is the page the list already holds. Page 0 is kept out today only because it matches the initial value of `_pageNumber`, and that protection is gone as soon as any page has been requested. I want page 0 refused for its own sake, whatever was requested before.

The obvious repair is to set `_pageNumber` to 0 in `ResetMoreLoading`, and I do that. With it, the 20-item list after a refresh computes page 1 against a remembered 0 and loads, and the 12-item list computes page 0 and is turned away. On its own, though, this takes away something the page comparison does quietly: it also stops a second scroll callback from starting the same request while the first is still awaited.

If a reset lands in the middle of a request, a zeroed `_pageNumber` would let the next callback ask for page 1 while the earlier page 1 is still on its way, and the list could end up with the same groups twice. So the tab needs to know that a request is running, separately from which page was last asked for. I add `_isLoading`, set just before the await and cleared in a `finally`. `ResetMoreLoading` deliberately leaves it alone, since a reset does not cancel the call that is under way.

The `finally` matters because a flag left at true would block paging for the life of the tab, and no refresh would free it. It changes nothing about how a failure travels: an exception from `GetMoreSuggestions` still leaves `ExecuteLoadMore` as it does now. I don't want to swallow it here, because that would be a different decision about error handling and has nothing to do with the paging state.

The next weakness is how the tab concludes that it is finished. It compares the count before and after the call, and the present comment admits that no growth also occurs when `GetMoreSuggestions` returns early because a refresh is running. In that case the page was never fetched, yet it is recorded as requested and the tab is marked done. Whether the mark survives depends on when the reset comes relative to that call, which is a poor thing to rely on.

I deal with that by not asking at all while `_srl.Refreshing` is true. The swipe layout is already held by this class, so no new signal from `GroupsActivity` is needed. Having `GetMoreSuggestions` report whether it really ran would be more exact, but it would change the activity's method for the sake of this one caller. The spinner and the activity's own idea of a running refresh probably coincide. That still has to be checked there, and if they differ for a moment, the behaviour in that moment is the one we have now.

One ordering remains: the request starts first and the reset comes while it is awaited. Suppose the count is 20, page 1 is requested, a refresh resets the tab and leaves 20 items again, and the old request adds nothing. The present comparison sees 20 == 20 and sets `_isDone` after the reset has cleared it, so the fresh list is closed at once. I therefore count resets in `_resetCount`, take its value before the await, and judge growth only if it is unchanged afterwards. A plain flag would also work, but someone would have to clear it at the right moment, and a counter has no such moment.

For callers the surface stays as it is. `GroupsActivity` calls `ResetMoreLoading` on all three tabs, and both public methods keep their signatures. On the two tabs that do not page, the reset merely sets fields that are never consulted, because `ExecuteLoadMore` returns on the tab index first. I give that index and the page size names, since the index now stands in the leading guard and the bare 2 and 20 say little there. The query still goes out with a page size of 20 and the same page numbering.

Some behaviour I keep on purpose. Between refreshes, 35 items after page 1 still compute page 1 and stop, which is right for a last page that came back short. A request that adds nothing with no reset in between still marks the tab done. A callback refused during a refresh is not queued. The next scroll callback asks again, and I expect the relayout after new data usually provides one.

A test should pin down the sequence and not just single calls: 20 items, load, reset, back to 20 items, and page 1 is requested a second time. Beside it belong the 12-item list after a reset, which must request nothing, a second call during an unfinished request, which must not reach the activity, and a reset during a request that adds no items, after which paging must still be open. A call while the swipe layout is refreshing should leave the state untouched, so that the same call afterwards goes through.

@@ -3,8 +3,9 @@
  * and passes itself to the list's scroll listener. The constructor sets the adapter's list type,
  * inflates the page, wires the empty-state view and the scroll listener, and subscribes to adapter
  * data updates. Only the tab created with index 2 pages further; it calls back into
- * GroupsActivity.GetMoreSuggestions and tracks the last requested page and whether a request added
- * nothing.
+ * GroupsActivity.GetMoreSuggestions, one request at a time, and tracks the last requested page and
+ * whether a request added nothing. ResetMoreLoading starts the paging over, also when a request is
+ * still running.
  */
 using System;
 using Android.Views;
@@ -22,6 +23,12 @@
 {
     public class GroupsListTab : ILoadMore
     {
+        /// <summary>
+        /// Index of the suggested tab, the only one that loads further pages.
+        /// </summary>
+        private const int SuggestedTabIndex = 2;
+        private const int PageSize = 20;
+
         public View View { get; }
         private readonly GroupsActivity _groupActivity;
         private readonly GroupsListAdapter _adapter;
@@ -31,11 +38,22 @@
         private readonly int _selectedTab;
         /// <summary>
         /// Set when a page request added no items, and it blocks further paging until
-        /// ResetMoreLoading clears it. _pageNumber keeps the last requested page and is not reset
-        /// there.
+        /// ResetMoreLoading clears it.
         /// </summary>
         private bool _isDone;
+        /// <summary>
+        /// The last requested page, or 0 when none was requested since the last reset.
+        /// </summary>
         private int _pageNumber;
+        /// <summary>
+        /// True while a page request runs. ResetMoreLoading leaves it alone, because a reset does
+        /// not cancel the running request.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of resets so far. A request compares it to notice a reset that came in between.
+        /// </summary>
+        private int _resetCount;
 
         public GroupsListTab(GroupsActivity groupActivity, ViewGroup parent, LayoutInflater inflater, GroupsListAdapter adapter, GroupListTypes groupType,
             SwipeRefreshLayout srl, int tabIndex)
@@ -72,9 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts the paging over, so that the page after the first one can be requested again.
+        /// </summary>
         public void ResetMoreLoading()
         {
             _isDone = false;
+            _pageNumber = 0;
+            _resetCount++;
         }
 
         private void _adapter_DataUpdated(object sender, EventArgs e)
@@ -87,28 +110,39 @@
 
         public async void ExecuteLoadMore()
         {
-            var pq = new PagedQuery(0, 20);
+            // Only the suggested tab loads more pages, one request at a time. GetMoreSuggestions
+            // returns early while a refresh runs, so asking then would use up the page for nothing.
+            if (_selectedTab != SuggestedTabIndex || _isDone || _isLoading || _srl.Refreshing)
+            {
+                return;
+            }
+
+            // The page number follows from the item count: 20 items and 35 items both request
+            // page 1. Fewer than 20 items give page 0, which is never requested from here.
             var beforeCount = _adapter.Count;
-            
-            // Only the tab built with index 2, the suggested tab, loads more pages.
-            if (_selectedTab == 2)
+            var pq = new PagedQuery(0, PageSize);
+            pq.PageNumber = beforeCount / pq.PageSize;
+            if (pq.PageNumber == 0 || pq.PageNumber == _pageNumber)
             {
-                // The page number follows from the item count: 20 items and 35 items both request
-                // page 1. Fewer than 20 items give page 0, which equals the initial _pageNumber,
-                // so nothing is loaded.
-                pq.PageNumber = _adapter.Count / pq.PageSize;
-                if (_isDone || pq.PageNumber == _pageNumber)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _pageNumber = pq.PageNumber;
+            var resetCount = _resetCount;
+            _pageNumber = pq.PageNumber;
+            _isLoading = true;
+            try
+            {
                 await _groupActivity.GetMoreSuggestions(pq);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
-                // No growth in the count marks the tab done. This also happens when
-                // GetMoreSuggestions returned early because a refresh was running.
+            // No growth in the count marks the tab done. After a reset during the request, the
+            // counts belong to different lists and say nothing about the end of the new one.
+            if (resetCount == _resetCount)
                 _isDone = _adapter.Count == beforeCount;
-            }
         }
     }
 }
